The firmware download port starts the download function when it goes online and shuts it down when it goes offline, but code holding the port cannot tell which of the two applies. It can only guess, and may offer a download before start-up has succeeded or while shutdown is under way.

Let users of the port read whether the firmware download is active and be notified when that changes. It should count as active only after a successful start, and stop counting as active before shutdown begins. A failing listener must never prevent the shutdown itself.

The port drives the firmware download with two calls: `Session.FirmwareDownload.Initialize` with the sequence domain, the communication server and the main port on the way online, and `Session.FirmwareDownload.Shutdown` on the way offline. Around each call only `context.ExecutionState` is updated. That value describes one run of one sequence, so it says nothing lasting about the download function. `Session` itself is private, which means a holder of the port has no route to the answer through it either.

What I want is one fact kept by the port: whether initialization has succeeded and shutdown has not yet begun. A public read-only `IsFirmwareDownloadActive` exposes it, and `FirmwareDownloadActiveChanged` spares callers from polling. Opening up `Session` would be the shorter route, but it would hand out the whole download object, including the ability to initialize or shut it down behind the port's back. Passing a callback in at construction does not fit well either: the module definition refers to this port by its type, so the framework probably creates it and has nothing extra to pass.

The order of the steps matters more than the property. On activation the flag becomes true only after `Initialize` returns, and before the context is marked `Finished`, so whoever waits for the finished state already reads the right value. On deactivation it becomes false before `Shutdown` starts, because a listener needs the chance to stop using the function while it still works. Announcing it afterwards would leave a window in which the port claims to be active while the function is being taken down.

Activation also clears the flag before calling `Initialize`. On a first activation that does nothing, since the flag is already false and the helper returns early when the value is unchanged. It matters if activation runs again without a deactivation in between. Should the second `Initialize` throw, the port would otherwise keep reporting the success of the first one, although the function's condition is then unknown. Reporting false is the cautious answer, and the cost is that a successful repeat announces false and then true.

Take a first activation where `Initialize` succeeds, followed by a deactivation. At present both calls run and a holder of the port learns nothing from it. With the new members the property goes from false to true with one event, then back to false with a second event before `Shutdown` is entered. If `Initialize` throws instead, the exception leaves the sequence just as it does now, the property stays false and no event is raised.

Listeners bring a new risk, because an exception from a handler travels up through the sequence. On the way offline that must not cost us the shutdown, so `Shutdown` sits in a `finally` block and runs whatever a handler does. The handler's exception still surfaces and the context is then not marked `Finished`, which I prefer to swallowing it silently. On the way online a throwing handler likewise keeps the state from reaching `Finished`, but the property is still accurate because the download has been initialized by then. With no subscribers, neither path behaves differently from today.

The sequences probably run on a different thread from the user interface, so the backing field is `volatile` and a reader elsewhere sees the current value. The event is raised on whatever thread runs the sequence, and its comment says so, because a user interface listener has to marshal the call itself. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a null call.

A test should pin down the order: inside the handler for deactivation the property is already false and `Shutdown` has not been called yet. It should also cover a throwing handler that still leads to `Shutdown`, a failing `Initialize` that leaves the property false, a repeated activation whose second `Initialize` fails, and a deactivation without prior activation, which raises no event but still calls `Shutdown` as it does now.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Serves data access and base subscriptions to the user interface and needs the "DataSync"
 	/// server; on going online it starts the session's firmware-download function and on going
-	/// offline it shuts it down.
+	/// offline it shuts it down. Whether that function is currently active can be read from the
+	/// port, and every change is announced through an event.
 	/// </summary>
 	[ProvidedService(typeof(IExtendedBaseSubscriptionServer), typeof(IExtendedBaseSubscriptionClient))]
 	[RequiredService("DataSync", typeof(IDataSynchronizationServer))]
@@ -46,6 +47,33 @@
 		/// on dereference.
 		/// </summary>
 		private FirmwareDownloadSession Session { get { return SessionDataObjectContainer as FirmwareDownloadSession; } }
+
+		/// <summary>
+		/// True from the successful initialization of the firmware download until its shutdown
+		/// begins. A failed initialization leaves it false.
+		/// </summary>
+		public bool IsFirmwareDownloadActive { get { return _isFirmwareDownloadActive; } }
+		private volatile bool _isFirmwareDownloadActive;
+
+		/// <summary>
+		/// Raised after IsFirmwareDownloadActive has changed, on the thread that runs the
+		/// sequence. User interface listeners have to marshal the call themselves.
+		/// </summary>
+		public event EventHandler FirmwareDownloadActiveChanged;
+
+		/// <summary>
+		/// Stores the new state and notifies the listeners, but only if the state differs.
+		/// </summary>
+		private void SetFirmwareDownloadActive(bool active)
+		{
+			if (_isFirmwareDownloadActive == active)
+				return;
+
+			_isFirmwareDownloadActive = active;
+			EventHandler handler = FirmwareDownloadActiveChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		#endregion
 
 		protected override void Initialize() 
@@ -93,7 +121,10 @@
 				Debugger.Break();
 
 			// call user call
+			// a repeated activation that fails must not keep the state of the previous one
+			SetFirmwareDownloadActive(false);
 			Session.FirmwareDownload.Initialize(SequenceDomain, ExplicitDataObjectCommunicationServer, MainPort);
+			SetFirmwareDownloadActive(true);
 			// finished execution of sequence
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -153,7 +184,16 @@
 				Debugger.Break();
 
 			// call user call
-			Session.FirmwareDownload.Shutdown();
+			try
+			{
+				// listeners are told first, while the firmware download is still usable
+				SetFirmwareDownloadActive(false);
+			}
+			finally
+			{
+				// a throwing listener must not prevent the shutdown
+				Session.FirmwareDownload.Shutdown();
+			}
 			// finished execution of sequence
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
